Numeric settings are awkward to read. The JSON decoder probably hands back every number as one type, so asking for an int or float usually gets the fallback even when the file has a good value. Numbers should come back in the requested numeric type.

Today `Data.Read<T>` does a plain `(T)dict[key]` inside a try and returns `defaultValue` on any exception. A boxed value can only be unboxed to its exact type. The decoder probably stores every JSON number as a double, though I would still want to confirm that against `JSON.JsonDecode`. If it does, `Read<int>` and `Read<float>` can never succeed. Take `{"count": 3}`: `Read<int>("count", 1)` unboxes a boxed 3.0 as int, the cast throws, and the caller gets 1 instead of 3. Only `Read<double>` works, which forces every caller to read a double and cast it themselves.

I want to keep the cast path for everything that already works, and add a conversion step only for the mismatch between one numeric type and another. `Convert.ChangeType` handles that directly. It needs `using System;`, which becomes the first edit. I do not want it to apply to strings or bools. `Convert.ChangeType("5", typeof(int))` would quietly turn a quoted string into a number, and a bool would turn into 0 or 1. Either would change what a wrongly typed entry gives today. So the conversion runs only when both the stored value's type and `T` are primitive and neither is bool.

Edge cases. A null entry still goes through `(T)raw`. For a reference `T` that returns null as before, and for a value `T` it throws and the default comes back, as before. A missing key still throws from the indexer and hits the same catch. A value that does not fit, such as 1e20 read as int, makes `Convert` throw `OverflowException`, so the default is returned. A double-to-char conversion throws `InvalidCastException`, which also ends in the default. A fractional value rounds to the nearest whole number rather than truncating: 3.7 read as int gives 4. I put that in the comment because it differs from a C# cast.

Tests should pin down these cases. `Read<int>` on 3 gives 3. `Read<float>` on 0.5 gives 0.5f. `Read<int>` on "5" still gives the default. `Read<bool>` on 1 still gives the default. `Read<double>` is unchanged. An out-of-range number gives the default.

@@ -5,6 +5,7 @@
  * the text or empty on error. Until then data is null, so callers should yield on WaitForData
  * before calling Read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -120,10 +121,19 @@
         {
             try
             {
-                // A missing key or a stored value that is not a T throws, and the default is
-                // returned instead.
-                T value = (T)dict[key];
-                return value;
+                // A missing key throws, and the default is returned instead.
+                object raw = dict[key];
+                if (raw == null || raw is T)
+                    return (T)raw;
+
+                // A stored number is converted to the requested numeric type (rounding to the
+                // nearest whole number for integer types). Strings and bools are never converted,
+                // and a value that does not fit throws, so the default is returned.
+                if (typeof(T).IsPrimitive && typeof(T) != typeof(bool) &&
+                    raw.GetType().IsPrimitive && !(raw is bool))
+                    return (T)Convert.ChangeType(raw, typeof(T));
+
+                return defaultValue;
             }
             catch
             {
